The rule tests only check results that come back as a single row: the builders are tried only with the apostrophe name, and the North query is only checked with MaxRows 1. Tests should also pin down the multi-row results for Customers and for an unlimited North query, so lost or extra rows get caught.

The builder test runs the three metadata builders only for "Bob's DMC". Every result there is taken with Single(), so the test shows that the apostrophe is escaped. It never shows that a selection keeps all the matching rows. Customers is the ordinary case, with two jumps and three criteria rows, and no builder test covers it. The jump reader test reaches the same data only through the grouped DMCJump objects. If the criteria builder dropped or duplicated rows before grouping, that test might still pass, depending on how the grouping behaves.

The criteria query test has the same gap. The text query sets MaxRows to 1 and expects only Abbott. That shows the limit cuts the result, but it does not show that the unlimited query returns both North customers. If the Region criterion matched only the first row, the MaxRows check would still pass.

I plan to add a new Fact beside the apostrophe test. It builds the DMC, the jumps and the criteria for "@Name" and "@SourceDMCName" set to "Customers", with the same builder calls and arguments as the existing test. The expected values come from facts the file already states. Customers is DMC row 1. Its jumps are 1 and 3. Jump 1 has criterion Id, and jump 3 has Name and City. The builders make no promise about row order, so I sort the jump ids and the source column names before comparing. That gives { 1, 3 } and { "City", "Id", "Name" }. Jump ids are read as long, which matches how the existing test compares them with 2L. For the query, I add a fresh QueryBuilder with Region Equal "North" and no MaxRows after the limited case, and expect { "Abbott", "Carter" }. I use a fresh builder so that the MaxRows set on byText does not carry over. The order follows the existing comment, which says the limit keeps the first row, Abbott. No existing assertion changes.

For example, the apostrophe name today yields one DMC row with DMCId 3. The new case for "Customers" yields DMCId 1, two jump rows and three criteria rows. The North query gives ["Abbott"] with MaxRows 1 and ["Abbott", "Carter"] without it.

@@ -84,6 +84,21 @@
         }
 
         [Fact]
+        public void BuildersSelectEveryRowForAPlainName()
+        {
+            IEntityService es = Service();
+            Hashtable byName = new Hashtable { { "@Name", "Customers" } };
+            Hashtable bySource = new Hashtable { { "@SourceDMCName", "Customers" } };
+            DataTable dmc = new DMCConfigurationBuilder().BuildEntityData(es, "DMCConfiguration", "GetByName", byName, new WorkingSet(), false, false).Tables[0];
+            DataTable jumps = new DMCJump__SelectBySourceDMCName_Builder().BuildEntityData(es, "DMCJump", "x", bySource, new WorkingSet(), false, false).Tables[0];
+            DataTable criteria = new DMCJumpCriteriaColumns__SelectBySourceDMCName_Builder().BuildEntityData(es, "DMCJumpCriteriaColumns", "x", bySource, new WorkingSet(), false, false).Tables[0];
+            Assert.Equal(1L, dmc.Rows.Cast<DataRow>().Single()["DMCId"]);
+            // Customers owns jumps 1 and 3, with Id under jump 1 and Name and City under jump 3.
+            Assert.Equal(new[] { 1L, 3L }, jumps.Rows.Cast<DataRow>().Select(r => (long)r["DMCJumpId"]).OrderBy(x => x));
+            Assert.Equal(new[] { "City", "Id", "Name" }, criteria.Rows.Cast<DataRow>().Select(r => (string)r["SourceCriteriaColumn"]).OrderBy(x => x));
+        }
+
+        [Fact]
         public void JumpReaderGroupsCriteriaPerJumpAndGivesNullForNoName()
         {
             IEntityService es = Service();
@@ -126,6 +141,10 @@
             // North matches Abbott and Carter, and MaxRows 1 keeps only the first, Abbott.
             byText.MaxRows = 1;
             Assert.Equal(new[] { "Abbott" }, Query(byText));
+            // Without a limit, both North customers come back.
+            QueryBuilder unlimited = new QueryBuilder("Customers", "Customer", "SelectAll", Core, Data);
+            unlimited.AddCriteria("Customers", "CustomerFilters", "Region", ComparisonOperator.Equal, "North");
+            Assert.Equal(new[] { "Abbott", "Carter" }, Query(unlimited));
         }
     }
 }
